The crossword tile effects always play with movement: tiles swell, shrink, rock and wobble, and a hint pulses in size ten times. Players who are bothered by motion cannot avoid this. We want one program-wide choice, off by default, for a calm variant in which no effect defined here scales or rotates anything. Each of those effects must still be noticeable, last as long as it does now and finish in the same way. Effects pick up the choice when they are created. Colour-only effects stay as they are, and with the choice off everything plays exactly as today.

The effects here write their movement straight into their constructors, or into Run in the case of CustomAnimation. GridLetterMatch and GridLetterReveal scale an overlay by 1.25, GridTouch scales the target to 1.5, Hint scales by 1.3 and back, CallLetterReveal scales by 5, Shake rotates by 10 degrees each way, and CustomAnimation both rotates and scales. Nothing in those places asks whether movement is wanted, so the only way for the program to avoid it is not to create the effect, and then the player loses the feedback as well.

The need is therefore a decision taken in one place and honoured by every moving effect. I put it in a small static class, TileMotion, with a Reduced property. A static bool starts as false, so a program that never touches it keeps the scale and rotation actions with the same numbers as now.

The alternative the code suggests is an extra constructor parameter on each effect. I decide against it because effects are created in several spots, and the theme code creates some too, for example the Fadeout on a letter's layers. Every creator would have to carry the preference along, and one forgotten spot would keep moving. A preference of the player is global by nature, so a global switch describes it honestly.

Simply leaving out the moving actions is tempting but wrong for two reasons. Shake and Hint consist of nothing but movement, so they would end up with an empty Actions list. For the effects that also fade, dropping the scale would shorten GridLetterMatch, whose glow grows first and fades second. The file's header says GridWordReveal finishes when its group of letter animations reports completion, so the time a letter takes matters beyond the letter itself.

So I use two replacements. Where a fade already carries the message, which is GridLetterMatch, GridLetterReveal and CallLetterReveal, the scale becomes a CCDelayTime of the same 0.5 seconds. The list keeps two actions with the same durations, whether they play in turn or side by side. For GridLetterMatch that means half a second of still glow and half a second of fading, still one second in total.

Where movement is the whole message, which is Hint, Shake, GridTouch and CustomAnimation, the calm variant changes opacity instead: a fade to 127 and a fade back to 255. Dim and Restore live next to the switch so that all four use the same two levels. I choose opacity over a tint because colour already carries meaning in this file, and a hint that looked like a wrong answer would mislead the player.

Take Hint as an example. Under the present lines the overlay goes from scale 1.0 to 1.3 in 0.3 seconds and back to 1.0 in another 0.3, ten times, so six seconds. With Reduced on, the scale stays at 1.0 throughout while opacity goes from 255 to 127 and back at the same pace, again ten times and six seconds. Shake likewise swaps each half-second turn for a half-second fade and still takes five seconds over its five rounds.

GridTouch needs more care because it is one object serving two moments. The constructor supplies the press action and the touch end supplies the release action. If each read the global switch by itself, changing the setting between press and release would dim a tile and then scale it, leaving it dimmed. I therefore store the choice in a readonly field at construction and let both moments use that field.

For a press held the full three seconds, the present lines take the target to scale 1.5, and the release then takes it to 0.5 over another three. In the calm variant the press takes opacity from 255 to 127 and the release brings it back to 255, with the scale untouched. The full variant's release keeps its steps in the same order, including the call to Reverse whose result is not used. The calm release does not need that call, so it only clears the list and adds the restoring fade. The animation is still started twice, so the check on Ran in Finish holds for both variants.

CustomAnimation also lives on after creation and starts when its sprite is touched, so it stores the choice the same way. Its calm branch fades down for two seconds and up for two, matching the four seconds of the wobble, and queues Finish as the last step just as the wobble does. I keep this as a separate short method and leave the wobble itself alone, since weaving a condition through its arrays would make both harder to read.

Restoring to a fixed 255 rather than to an opacity remembered at creation is deliberate. If a second Shake were created while the first has its target at, say, 190, remembering would leave the tile at 190 for good. With a fixed value every overlapping run ends at 255. The cost is that a target which is meant to be translucent comes out opaque. The targets are probably ordinary opaque tiles, but that still has to be checked, along with whether opacity reaches the child layers of a composed tile.

Reading the choice at creation means that flipping it does not alter effects that already exist. A tile whose GridTouch was made earlier keeps its old behaviour until a new one is built. I accept that and state it in the comment on the class, because swapping actions halfway through a running effect is riskier than a setting that takes hold with the next one.

One limit lies with the themes. GridWordRevealWater overrides GetLetterAnimation, so the letters it returns are only calm if they come from effects that honour the switch. The class is public so that a theme can read it for its own animations, which is separate work. Names, base classes and constructor signatures of the existing effects stay as they are, so that subclass and the handler taking a GridWordReveal are unaffected.

A test should first pin the default: with Reduced untouched, each effect holds the same action types and durations as today. With Reduced on, no scale or rotate action should appear in any Actions list, GridLetterMatch should hold a delay of 0.5 followed by its fade, and Hint should keep a Repeat of 10. For GridTouch I would create it with the switch on, turn the switch off between press and release, and expect the release to fade back to 255. CustomAnimation deserves a check that Finish runs once after the calm fades.

@@ -6,6 +6,10 @@
  * GridLetterMatch, Hint and CallLetterReveal lift their node's drawing order while running and
  * restore it in Finish. GridWordReveal groups one per-letter animation per sprite in a
  * MultiAnimation and finishes when that group reports completion.
+ *
+ * TileMotion.Reduced selects a calm variant of the effects that scale or rotate: those that also
+ * fade keep their size and only fade, the others change opacity instead of moving. Both variants
+ * of an effect take the same time and finish in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,41 @@
 
 namespace DorreVel.Shared.Renderers.Games.Crossword.Animations
 {
+  /// <summary>
+  /// Chooses between the full tile effects and a calm variant in which nothing is scaled or
+  /// rotated. Every effect reads the choice when it is created, so changing it leaves the effects
+  /// that already exist as they are. Effects that only change colour, Fadeout and
+  /// NegativeFeedback, play the same either way.
+  /// </summary>
+  public static class TileMotion
+  {
+    // The two levels between which the calm variant moves a target's opacity. The upper one is
+    // fixed rather than remembered per target, so overlapping effects cannot leave a tile dimmed.
+    private const byte DimmedOpacity = 127;
+    private const byte RestOpacity = 255;
+
+    /// <summary>
+    /// True for the calm variant. It is off unless the program turns it on.
+    /// </summary>
+    public static bool Reduced { get; set; }
+
+    /// <summary>
+    /// First half of a calm pulse: fades the target to about half of full opacity.
+    /// </summary>
+    public static CCFadeTo Dim(float duration)
+    {
+      return new CCFadeTo(duration, DimmedOpacity);
+    }
+
+    /// <summary>
+    /// Second half of a calm pulse: fades the target back to full opacity.
+    /// </summary>
+    public static CCFadeTo Restore(float duration)
+    {
+      return new CCFadeTo(duration, RestOpacity);
+    }
+  }
+
   public class Fadeout : AAnimation
   {
     public Fadeout(CCNode target) : base(target)
@@ -47,14 +86,24 @@
       
       // The glow is built here but only attached to the tile's Bottom layer in Start; it starts
       // disabled and at opacity 50 of 255, then grows by 1.25 and fades out, each over half a
-      // second.
+      // second. In the calm variant it keeps its size for the first half second and then fades.
       _Glow = new ASprite(ThemeManager.Map("crossword/grid/tile/effect/match"), false);
       
       _Glow.Position = new CCPoint(GridLetterSprite.Bottom.CenterPoint(false));
       _Glow.SetEnabled(false);
 
       Target = _Glow;
-      Actions.Add(new CCScaleBy(0.5f, 1.25f));
+
+      if (TileMotion.Reduced)
+      {
+        // The pause stands in for the growth, so a letter takes equally long in both variants.
+        Actions.Add(new CCDelayTime(0.5f));
+      }
+      else
+      {
+        Actions.Add(new CCScaleBy(0.5f, 1.25f));
+      }
+
       Actions.Add(new CCFadeOut(0.5f));
       
       _Glow.Opacity = 50;
@@ -103,7 +152,17 @@
       _Flash = new ASprite(ThemeManager.Map("crossword/grid/tile/effect/reveal"), false);
 
       Target = _Flash;
-      Actions.Add(new CCScaleBy(0.5f, 1.25f));
+
+      if (TileMotion.Reduced)
+      {
+        // The flash keeps its size; the fade below is what shows the reveal.
+        Actions.Add(new CCDelayTime(0.5f));
+      }
+      else
+      {
+        Actions.Add(new CCScaleBy(0.5f, 1.25f));
+      }
+
       Actions.Add(new CCFadeOut(0.5f));
       
       _Flash.Opacity = 50;
@@ -142,39 +201,79 @@
   
   public class GridTouch : AAnimation
   {
+    // Fixed at creation, so that the release always matches the kind of press that was played,
+    // even if TileMotion.Reduced changes in between.
+    private readonly bool _Reduced;
+
     public GridTouch(ASprite target) : base(target)
     {
-      // Grows the target to scale 1.5 over 3 seconds while a touch is held.
-      Actions.Add(new CCScaleTo(3.0f, 1.5f));
-    }
-
-    public override void Finish()
-    {
-      // Only the second run reaches the base Finish: the grow run from touch begin completes
-      // without finishing, while the shrink run from touch end does.
-      if (Ran == 2) // If this is the second time it was ran
-      {
-        base.Finish();
-      }
-    }
-    
-    public void onSpriteTouchBegin(ASprite sprite, CCTouch touch, CCEvent touchEvent)
-    {
-      if (Target.Equals(sprite))
-      {
-        Start();
-      }
-    }
-
-    public void onSpriteTouchEnd(ASprite sprite, CCTouch touch, CCEvent touchEvent)
-    {
-      if (Target.Equals(sprite))
-      {
-        // On release the grow action is replaced by a 3-second scale to 0.5 and the animation is
-        // started again, which is the run Finish waits for.
+      _Reduced = TileMotion.Reduced;
+
+      SetPressAction();
+    }
+
+    /// <summary>
+    /// Fills Actions with the effect that plays while a touch is held.
+    /// </summary>
+    private void SetPressAction()
+    {
+      if (_Reduced)
+      {
+        // Dims the target over 3 seconds and leaves its size alone.
+        Actions.Add(TileMotion.Dim(3.0f));
+      }
+      else
+      {
+        // Grows the target to scale 1.5 over 3 seconds while a touch is held.
+        Actions.Add(new CCScaleTo(3.0f, 1.5f));
+      }
+    }
+
+    /// <summary>
+    /// Replaces the press effect in Actions with the one that plays when the touch ends.
+    /// </summary>
+    private void SetReleaseAction()
+    {
+      if (_Reduced)
+      {
+        // Brings the target back to full opacity over 3 seconds.
+        Actions.Clear();
+        Actions.Add(TileMotion.Restore(3.0f));
+      }
+      else
+      {
+        // The grow action gives way to a 3-second scale to 0.5.
         Actions[0].Reverse();
         Actions.Clear();
         Actions.Add(new CCScaleTo(3.0f, 0.5f));
+      }
+    }
+
+    public override void Finish()
+    {
+      // Only the second run reaches the base Finish: the press run from touch begin completes
+      // without finishing, while the release run from touch end does.
+      if (Ran == 2) // If this is the second time it was ran
+      {
+        base.Finish();
+      }
+    }
+    
+    public void onSpriteTouchBegin(ASprite sprite, CCTouch touch, CCEvent touchEvent)
+    {
+      if (Target.Equals(sprite))
+      {
+        Start();
+      }
+    }
+
+    public void onSpriteTouchEnd(ASprite sprite, CCTouch touch, CCEvent touchEvent)
+    {
+      if (Target.Equals(sprite))
+      {
+        // On release the press action is replaced by its counterpart and the animation is started
+        // again, which is the run Finish waits for.
+        SetReleaseAction();
         Start();
       }
     }
@@ -271,11 +370,21 @@
       ZOrder = 0;
       Target = _Hint;
 
-      // Ten pulses, each scaling by 1.3 then by 1/1.3, so the scale is back to 1.0 after every
-      // pulse.
+      // Ten pulses of 0.6 seconds each, in size or, for the calm variant, in opacity.
       Repeat = 10;
-      Actions.Add(new CCScaleBy(0.3f, 1.3f));
-      Actions.Add(new CCScaleBy(0.3f, 1.0f/1.3f));
+
+      if (TileMotion.Reduced)
+      {
+        // The overlay dims and comes back, so it is at full opacity after every pulse.
+        Actions.Add(TileMotion.Dim(0.3f));
+        Actions.Add(TileMotion.Restore(0.3f));
+      }
+      else
+      {
+        // Scales by 1.3 then by 1/1.3, so the scale is back to 1.0 after every pulse.
+        Actions.Add(new CCScaleBy(0.3f, 1.3f));
+        Actions.Add(new CCScaleBy(0.3f, 1.0f/1.3f));
+      }
     }
 
     public override bool Start()
@@ -302,9 +411,18 @@
 
       ZOrder = 0;
 
-      // Grows fivefold and fades out over 0.5 seconds; Finish then removes the target node itself,
-      // so the revealed sprite does not outlive this animation.
-      Actions.Add(new CCScaleBy(0.5f, 5.0f));
+      // Grows fivefold and fades out over 0.5 seconds, or only fades out in the calm variant;
+      // Finish then removes the target node itself, so the revealed sprite does not outlive this
+      // animation.
+      if (TileMotion.Reduced)
+      {
+        Actions.Add(new CCDelayTime(0.5f));
+      }
+      else
+      {
+        Actions.Add(new CCScaleBy(0.5f, 5.0f));
+      }
+
       Actions.Add(new CCFadeOut(0.5f));
     }
 
@@ -324,7 +442,26 @@
 
   public class CustomAnimation : AAnimation
   {
-    public CustomAnimation(ASprite target) : base(target) { }
+    // Fixed at creation like in the other effects, although Run may happen much later.
+    private readonly bool _Reduced;
+
+    public CustomAnimation(ASprite target) : base(target)
+    {
+      _Reduced = TileMotion.Reduced;
+    }
+
+    /// <summary>
+    /// Calm counterpart of the wobble: one slow dip in opacity that takes the same 4 seconds and
+    /// also calls Finish as its last step.
+    /// </summary>
+    private void RunCalm()
+    {
+      CCFiniteTimeAction dim = TileMotion.Dim(2.0f);
+      CCFiniteTimeAction restore = TileMotion.Restore(2.0f);
+      CCFiniteTimeAction finish = new CCCallFunc(Finish);
+
+      Target.AddAction(new CCSequence(dim, restore, finish));
+    }
 
     public void onSpriteTouchEnded(ASprite target, CCTouch touch, CCEventTouch touchEvent)
     {
@@ -336,6 +473,12 @@
 
     public override void Run()
     {
+
+      if (_Reduced)
+      {
+        RunCalm();
+        return;
+      }
 
       // Wobble sequence: rotate -11°, +22°, scale by 1.1 and back, then -11° again, ending at the
       // starting angle (-11+22-11 = 0) and scale after about 4 seconds (1+1+0.5+0.5+1).
@@ -393,10 +536,20 @@
   {
     public Shake(ASprite target) : base(target)
     {
-      // Rocks -10° then +10°, five times, so the target ends at its original rotation after 5
-      // seconds.
-      Actions.Add(new CCRotateBy(0.5f, -10.0f));
-      Actions.Add(new CCRotateBy(0.5f, 10.0f));
+      if (TileMotion.Reduced)
+      {
+        // Dims and comes back, five times, so the target ends at full opacity after 5 seconds
+        // without having turned.
+        Actions.Add(TileMotion.Dim(0.5f));
+        Actions.Add(TileMotion.Restore(0.5f));
+      }
+      else
+      {
+        // Rocks -10° then +10°, five times, so the target ends at its original rotation after 5
+        // seconds.
+        Actions.Add(new CCRotateBy(0.5f, -10.0f));
+        Actions.Add(new CCRotateBy(0.5f, 10.0f));
+      }
 
       Repeat = 5;
       Forever = false;
